The drawing editor's endpoints handle one layer at a time. To give twenty layers the same look, a client must send twenty saves and work out for itself which ones went through, and it must read each layer separately first to compare them. We want one request that applies a single drawing and visible range to a list of layers, and one that reads a list of layers. An unknown or refused layer must not stop the others: the save reports which layers were saved, not found or refused and why, and the read lists unknown ids. The existing endpoints must keep answering as they do.

The present save works on exactly one layer. It calls `FindRecord("Layer", layerId)`, casts the result to `Hashtable`, hands it to `SaveLayerRecord` with the drawing and the visible range, and then calls `ClearServiceCache` with the `ServiceId` from that record. `GetLayerInfo` has the same shape: one `int id`, one lookup, one payload. Neither gives a client any way to say "these layers".

That is awkward for the job these endpoints do. Giving several layers a common look is an ordinary styling task, yet a client has to loop over requests, match each reply to its layer and decide what to do when one of them fails halfway. The server already has everything it needs to do this in one go, since the drawing is just a string and the visible range a number, and neither depends on the layer.

I add two actions next to the existing ones. `PostRendererToLayers` takes the drawing, an `int[] layerIds` and the visible range, and `GetLayersInfo` takes an `int[] layerIds`. I do not widen the existing parameters to arrays, because current clients send a single id and read a single answer, and both the request and the reply would have to change for them.

Both new actions need the work of the single ones, so I move that work into private methods. `SaveDrawing` holds the find, save and cache clear in their present order, and `BuildLayerInfo` holds the lookup and the payload. The alternative of calling one action from another is poor: an action returns an `ActionResult`, and I would have to unpack JSON to learn whether a layer was saved or missing.

The cache deserves some thought. With many layers of one service, collecting the service ids and clearing each once at the end is tempting. But then a save that throws partway leaves earlier layers stored with stale cached data, unless the clearing sits in a `finally`. Clearing right after each save keeps every stored layer and its cache in step, whatever happens to the next one. The price is repeated clears for the same service, which I accept for the simpler guarantee.

Failures need a rule per layer. `UnsupportedServerException` is the only exception the existing code turns into an answer, so inside the loop I catch that one alone, note the layer id with the message, and carry on. Anything else still propagates, as it does today. In that case the layers already handled stay saved and their caches are already cleared, but the client gets no lists. I do not want to swallow an `InvalidCastException` just to finish a batch, because it would point to a real fault.

Unknown ids are the second case. `GetLayerInfo` decides that a layer is missing by looking it up in `ServiceLayerHelpers.GetAllLayers()`, so the multi-layer save uses the same source and the same comparison on `Id`. I do not rely on what `FindRecord` gives for an absent row, since that still has to be checked. The existing single save keeps its present behaviour and gains no such lookup.

As an example, take layers 4 and 7 that exist and an id 99 that does not. Today a client sends one save for 4 and one for 7, each answering `{ Error: false }`, and then has to deal with 99 separately. With the new action, `layerIds` of 4, 99, 7 gives `Saved` as [4, 7], `NotFound` as [99] and an empty `Failed`. If saving 7 raises `UnsupportedServerException`, then `Saved` is [4] and `Failed` holds one entry with `LayerId` 7 and the exception's message.

In that reply `Error` stays false even when `Failed` has entries. I keep `Error = true` for the case where the request as a whole could not be handled, for instance when listing the layers raises the same exception, and then the reply has the usual `Error` and `Message` pair. A mixed result has no single message, and the lists say precisely what happened. A client of the new action therefore has to look at `Failed` and `NotFound`, and the comment beside the return says so.

For reading, ids 4 and 99 sent to `GetLayersInfo` give `Layers` with one entry, `LayerId` 4 and its `Info`, and `NotFound` as [99]. `Info` is the same object that `GetLayerInfo` serializes for 4, with `layerInfo`, `layerConfig` and `featureLayerInfo`. I put the id beside it so that a client can match entries without digging into the configuration. The reply goes through Newtonsoft and `Content`, like the single read, so the nested parts take the same shape.

The single read must not shift while its body moves. For id 99 it still returns `{ NotFound: true }` through `Json`, because `BuildLayerInfo` returns null when the lookup finds nothing. For id 4 it still serializes the same three properties in the same order; that the helper returns them as `object` makes no difference, since Newtonsoft works from the runtime type. The `Single` call keeps its strictness, so a layer listed by no service or by two still throws, and in the multi-layer read that ends the whole request.

Two input details matter for a list. A repeated id would otherwise be saved twice and reported twice, so I pass the ids through `Distinct`. A request without the field binds `layerIds` to null, so I substitute an empty array and the answer is simply empty lists. I see no value in inventing an error for it, because nothing was asked for and the reply shows that nothing was done.

Little else has to change. `List<int>` and `List<object>` need `System.Collections.Generic`, while `System.Collections` stays for the `Hashtable` cast. The header comment describes saving and reading a single layer and says that a caught exception becomes `Error = true`, which is not the whole story once failures are noted per layer, so I bring it up to date. The multi-layer save carries `[HttpPost]` and `[AdminAuthorize]`, since it writes layer records.

Tests should pin the mixed case first: one good layer, one unknown id and one that raises `UnsupportedServerException`, placed so that a good layer follows the bad ones and is still saved. They should also check that each saved layer's service cache is cleared after its own save, that a duplicate id is saved once, and that a missing list gives empty results. For the existing endpoints, the replies for a known and an unknown id should be compared before and after. The helpers are probably hard to replace in a unit test as they are built here, so some of this may need a test database.

@@ -1,13 +1,15 @@
 /*
  * Exposes JSON endpoints under the "Renderer" route prefix for editing how a layer is drawn:
- * listing icons, supplying enum lists for symbol styling, saving a layer's drawing definition,
- * reading a layer's metadata and configuration, and storing icons from a link or an upload. The
- * three helpers are created once in the constructor and shared by every action. Each action
- * catches only UnsupportedServerException, turning it into a JSON object with Error = true and the
- * exception message; any other exception propagates to the MVC pipeline.
+ * listing icons, supplying enum lists for symbol styling, saving a drawing definition to one layer
+ * or to several, reading the metadata and configuration of one layer or of several, and storing
+ * icons from a link or an upload. The three helpers are created once in the constructor and shared
+ * by every action. Each action catches only UnsupportedServerException, turning it into a JSON
+ * object with Error = true and the exception message; any other exception propagates to the MVC
+ * pipeline. The save to several layers also catches it per layer and lists it in the reply.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -111,15 +113,7 @@
         {
             try
             {
-                // The record is cast to Hashtable, so a different return type throws
-                // InvalidCastException, which the catch does not handle.
-                var sqlParams = (Hashtable) _layerAdminService.FindRecord("Layer", layerId);
-                _rendererAdminService.SaveLayerRecord(drawing, sqlParams, layerVisibleRange);
-
-                // The cache is cleared only after the save succeeds, so cached service data
-                // reflects the new drawing. The unboxing cast requires ServiceId to be stored as a
-                // boxed int.
-                _layerAdminService.ClearServiceCache((int) sqlParams["ServiceId"]);
+                SaveDrawing(drawing, layerId, layerVisibleRange);
                 return Json(new { Error = false }, JsonRequestBehavior.AllowGet);
             }
             catch (UnsupportedServerException e)
@@ -128,6 +122,49 @@
             }
         }
 
+        // POST
+        [Route("PostRendererToLayers")]
+        [HttpPost]
+        [AdminAuthorize]
+        public ActionResult PostRendererToLayers(string drawing, int[] layerIds, int layerVisibleRange)
+        {
+            try
+            {
+                var knownLayers = ServiceLayerHelpers.GetAllLayers().ToList();
+                var saved = new List<int>();
+                var notFound = new List<int>();
+                var failed = new List<object>();
+                // layerIds is null if the request has no such field.
+                foreach (var layerId in (layerIds ?? new int[0]).Distinct())
+                {
+                    if (!knownLayers.Any(l => l.Id == layerId))
+                    {
+                        notFound.Add(layerId);
+                        continue;
+                    }
+
+                    // A refused layer is noted with its reason, and the remaining ones still run.
+                    try
+                    {
+                        SaveDrawing(drawing, layerId, layerVisibleRange);
+                        saved.Add(layerId);
+                    }
+                    catch (UnsupportedServerException e)
+                    {
+                        failed.Add(new { LayerId = layerId, Message = e.Message });
+                    }
+                }
+
+                // Error = true is kept for a request that fails as a whole, so the client has to
+                // check NotFound and Failed for single layers.
+                return Json(new { Error = false, Saved = saved, NotFound = notFound, Failed = failed }, JsonRequestBehavior.AllowGet);
+            }
+            catch (UnsupportedServerException e)
+            {
+                return Json(new { Error = true, Message = e.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         // GET, POST
         [Route("GetLayerInfo/{id:int}")]
         [AcceptVerbs("GET", "POST")]
@@ -135,25 +172,42 @@
         {
             try
             {
-                var layerConfig = ServiceLayerHelpers.GetAllLayers().FirstOrDefault(l => l.Id == id);
+                var info = BuildLayerInfo(id);
                 // A missing layer id is reported as NotFound rather than as an error.
-                if (layerConfig == null)
+                if (info == null)
                     return Json(new { NotFound = true }, JsonRequestBehavior.AllowGet);
 
-                // Single throws if no service, or more than one service, lists this layer id.
-                var serviceConfig = HostConfigLoader.GetHostConfig().ServiceConfigs.Single(s => s.LayerConfigs.Select(l => l.Id).Contains(id));
-                var dbInfo = ServiceLayerHelpers.GetLayerMetadata(id);
-                object sqlParams = dbInfo[2];
                 // The payload is serialized with Newtonsoft and returned through Content instead
-                // of Json, so Newtonsoft rather than the MVC JavaScriptSerializer shapes it. The
-                // third metadata element is sent as layerInfo.
-                var Object = Newtonsoft.Json.JsonConvert.SerializeObject(new
-                {
-                    layerInfo = sqlParams,
-                    layerConfig,
-                    featureLayerInfo = ServiceMapper.ToFeatureLayerInfo(layerConfig, serviceConfig.ServiceType.ToString())
-                });
-                return Content(Object);
+                // of Json, so Newtonsoft rather than the MVC JavaScriptSerializer shapes it.
+                return Content(Newtonsoft.Json.JsonConvert.SerializeObject(info));
+            }
+            catch (UnsupportedServerException e)
+            {
+                return Json(new { Error = true, Message = e.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        // GET, POST
+        [Route("GetLayersInfo")]
+        [AcceptVerbs("GET", "POST")]
+        public ActionResult GetLayersInfo(int[] layerIds)
+        {
+            try
+            {
+                var layers = new List<object>();
+                var notFound = new List<int>();
+                // layerIds is null if the request has no such field.
+                foreach (var layerId in (layerIds ?? new int[0]).Distinct())
+                {
+                    var info = BuildLayerInfo(layerId);
+                    if (info == null)
+                        notFound.Add(layerId);
+                    else
+                        layers.Add(new { LayerId = layerId, Info = info });
+                }
+
+                // Serialized like GetLayerInfo, so each Info has the shape of its payload.
+                return Content(Newtonsoft.Json.JsonConvert.SerializeObject(new { Layers = layers, NotFound = notFound }));
             }
             catch (UnsupportedServerException e)
             {
@@ -198,5 +252,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Saves the drawing to one layer and then clears the cache of the layer's service.
+        /// </summary>
+        private void SaveDrawing(string drawing, int layerId, int layerVisibleRange)
+        {
+            // The record is cast to Hashtable, so a different return type throws
+            // InvalidCastException, which the actions do not handle.
+            var sqlParams = (Hashtable) _layerAdminService.FindRecord("Layer", layerId);
+            _rendererAdminService.SaveLayerRecord(drawing, sqlParams, layerVisibleRange);
+
+            // The cache is cleared only after the save succeeds, so cached service data reflects
+            // the new drawing. The unboxing cast requires ServiceId to be stored as a boxed int.
+            _layerAdminService.ClearServiceCache((int) sqlParams["ServiceId"]);
+        }
+
+        /// <summary>
+        /// Collects the metadata and configuration of one layer, or returns null if no layer has
+        /// this id.
+        /// </summary>
+        private object BuildLayerInfo(int id)
+        {
+            var layerConfig = ServiceLayerHelpers.GetAllLayers().FirstOrDefault(l => l.Id == id);
+            if (layerConfig == null)
+                return null;
+
+            // Single throws if no service, or more than one service, lists this layer id.
+            var serviceConfig = HostConfigLoader.GetHostConfig().ServiceConfigs.Single(s => s.LayerConfigs.Select(l => l.Id).Contains(id));
+            var dbInfo = ServiceLayerHelpers.GetLayerMetadata(id);
+            // The third metadata element is sent as layerInfo.
+            object sqlParams = dbInfo[2];
+            return new
+            {
+                layerInfo = sqlParams,
+                layerConfig,
+                featureLayerInfo = ServiceMapper.ToFeatureLayerInfo(layerConfig, serviceConfig.ServiceType.ToString())
+            };
+        }
+
+        #endregion
     }
 }
